Reloading the email page after its first load can save the secondary-address communication setting back to the service, though the user has not touched it. Loading should only ever read. The setting should be saved only when the user changes it, so that a refresh cannot overwrite stored data.

The page copies the loaded EmailModel into its bindable properties, and _initialized is meant to keep that copying from looking like a user's change. Today it only does so once. It starts false, becomes true at the end of the first load, and nothing in the load sets it back. On any later load the assignment to IsSecondaryUsedForComm runs with the gate already open, so a value that merely arrived from the service is treated as something to write back.

Take a page that holds false when a reload brings UseForCommunication as true. Under the present lines the assignment is a change, _initialized is true, and the write-back starts with a value the service has just supplied. At best that is a wasted update; at worst it lands on top of a newer value stored in the meantime. With the gate closed just before the assignment, the property still becomes true and the bindings still hear of it, but nothing is saved. If the reload brings false instead, the property does not change and, as far as I can tell, neither version writes.

I close the existing gate rather than add a second flag, because _initialized already has exactly this meaning and the last line of the load already opens it again. The position matters. Closing it only after the model has arrived means a toggle made while a reload's request is pending still starts its write-back, and a request that fails leaves the gate as it was. From that point to the reopening there is no await, so a user's tap should not slip in between. One limit remains: a toggle made during a pending reload can still be replaced on screen by the older value being loaded, and the toggle's write-back, which reads the property only after its own fetch, can then save that older value.

The comments on the field and at the end of the load speak only of the first load, so they have to change too. A test should load twice with differing flags and expect no Update call, then flip IsSecondaryUsedForComm and expect one. That second half guards against the gate being left shut.

@@ -38,7 +38,8 @@
         private EmailModel _email;
         /// <summary>
         /// Gates the write-back in OnPropertyChanged; it stays false until the first load has
-        /// assigned every property.
+        /// assigned every property, and is false again while a later load assigns the
+        /// communication flag and the properties after it.
         /// </summary>
         private bool _initialized;
 
@@ -248,7 +249,14 @@
 
             PrimaryEmailAddress = _email.PrimaryEmail;
             SecondaryEmailAddress = _email.SecondaryEmail;
+
+            // A reload finds the gate already open from the load before it. It is closed here
+            // because the flag below comes from the service and is not a change made by the user,
+            // so it must not be saved back. There is no await before the gate opens again, so a
+            // change made by the user is not missed in between.
+            _initialized = false;
             IsSecondaryUsedForComm = _email.UseForCommunication;
+
             // The two flags are opposites. A secondary address that is null or empty sets
             // ShowAddLink true and ShowSecondaryEmail false, while any non-empty address sets the
             // reverse.
@@ -258,7 +266,7 @@
             PropertyContactId = _email.PropertyContactId;
 
             // This is set last so the assignments above, including IsSecondaryUsedForComm, do not
-            // trigger the write-back on the first load.
+            // trigger the write-back on any load, whether it is the first or a later one.
             _initialized = true;
         }
 
